The debug box is unreliable as a record of what happened. Each piece of incoming data replaces whatever was shown before, so a reply that arrives in several chunks only leaves its last chunk visible. Right after sending AT, the box is usually blanked because nothing has come back yet. Nothing confirms that a port opened, that the command went out, or that an earlier port was closed. Clicking Connect with no port selected does nothing at all, and an empty port list gives no explanation. The box should keep a readable running log with short status lines, and it should not grow without limit.

Today every write to `text_debug` is an assignment. The constructor sets "Debug Messages". The connect handler sets it to `ex.Message` on failure, then to `_serialport.ReadExisting()` right after writing "AT\n\r". The `DataReceived` handler hands `temp` to the dispatcher, which assigns it as well. Each of these replaces the whole contents, so the box only ever holds the most recent fragment. Serial data arrives in whatever chunks the driver delivers. If a reply comes in two `DataReceived` events, the first half is wiped by the second.

The read straight after the write makes this worse. The existing comment says it may be empty and then blanks the box. At 115200 baud, a modem-style device will rarely have answered within the few microseconds after `Write` returns. So a successful connect usually leaves the box completely empty, with only `progress_connect` at 20 as a sign that anything happened.

Here is an example. Suppose COM3 is selected, the open succeeds and nothing is buffered yet. Now the box goes from "Debug Messages" to an empty string. With the change it reads "Debug Messages", then "Connected to COM3 at 115200 baud", then "Sent AT", each on its own line. Any reply chunks then append after that. If the open fails, the box today shows only the bare exception message. With the change it shows "Could not open COM3: " followed by that message, below whatever was already there. `PortName` has already been assigned from the combo box before `Open` is tried, so it is the right name to use.

I want two small helpers next to the `DataReceived` handler. `AppendDebug` appends raw text exactly as received. It adds no separators, so a reply split across events still joins into one line. `AppendDebugLine` puts a status message on its own line. It first adds a newline only when the current text does not already end in one. That way a status message never runs into a half-received reply, and it does not leave blank lines after a reply that ended cleanly. `AppendDebug` ignores null or empty input, which turns the post-write `ReadExisting` into a no-op when nothing is buffered. I use only the `Text` property, plus string operations and `Environment.NewLine` from `System`. The box works whether it is a text box or a text block, and no new import is needed.

Appending means the text grows for as long as the window stays open and the device keeps talking. So `AppendDebug` keeps only the last `DebugTextLimit` characters, set to 20000. Trimming from the front drops the oldest output, which is what a log viewer should lose first. Both helpers go through `AppendDebug`, so the cap applies to status lines too.

The status lines cover the situations where the window is silent today. The constructor adds "No serial ports found" when `GetPortNames` returns an empty array. The existing comment about the list only being filled there stays true, and this at least explains an empty combo box. The connect handler adds "Select a port before connecting." before its early return. It adds "Closed" and the old name when a second Connect shuts the open port. It adds the connected line using `_serialport.BaudRate` rather than repeating the literal, and "Sent AT" after the write. The text of the AT line itself stays "AT\n\r", because the device may rely on it. Port settings and the order of operations stay the same.

Two comments become false and need rewording. The one above `ReadExisting` no longer blanks anything, so it now says an empty read adds nothing. The one in `DataReceived` should say the text is appended on the window's thread. The marshalling is unchanged: `BeginInvoke` still runs the update on the UI thread, and the helpers touch `text_debug` only there. Every call site is the constructor, a UI event handler, or that dispatched action.

To test this, I would feed the helpers directly. "O" followed by "K\r\n" should give one "OK" line. A status line after "O" should start on a fresh line, and one after "OK\r\n" should not add an empty line. Appending past 20000 characters should leave exactly 20000, ending with the newest text. A failed open on a missing port should show the "Could not open" prefix, and the progress bar should keep its old value.

@@ -36,6 +36,9 @@
             foreach(string port in ports) {
                 combo_ports.Items.Add(port);
             }
+            if (ports.Length == 0) {
+                AppendDebugLine("No serial ports found");
+            }
         }
 
         private void button_close_Click(object sender, RoutedEventArgs e) {
@@ -53,11 +56,13 @@
 
         private void button_connect_Click(object sender, RoutedEventArgs e) {
             if (combo_ports.SelectedItem == null) {
+                AppendDebugLine("Select a port before connecting.");
                 return;
             }
             // A second Connect closes the open port first, since the name can't change while open.
             if (_serialport.IsOpen) {
                 _serialport.Close();
+                AppendDebugLine("Closed " + _serialport.PortName);
             }
             _serialport.PortName = combo_ports.SelectedItem.ToString();
             _serialport.BaudRate = 115200;
@@ -70,27 +75,56 @@
                 _serialport.Open();
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException) {
-                text_debug.Text = ex.Message;
+                AppendDebugLine("Could not open " + _serialport.PortName + ": " + ex.Message);
                 return;
             }
 
             // Reached only after a successful open; a failed open leaves the progress value
             // unchanged.
             progress_connect.Value = 20;
+            AppendDebugLine("Connected to " + _serialport.PortName + " at " + _serialport.BaudRate + " baud");
 
             string s = "AT\n\r";
             _serialport.Write(s.ToCharArray(), 0, s.Length);
+            AppendDebugLine("Sent AT");
 
             // Reads only what is already buffered right after the write, which may be empty and
-            // then blanks the box. A reply that arrives later is shown through the DataReceived
+            // then adds nothing. A reply that arrives later is appended through the DataReceived
             // handler.
-            text_debug.Text = _serialport.ReadExisting();
+            AppendDebug(_serialport.ReadExisting());
         }
 
         private void _serialport_DataReceived(object sender, SerialDataReceivedEventArgs e) {
-            // DataReceived comes on a worker thread, so the text box is set on the window's thread.
+            // DataReceived comes on a worker thread, so the text is appended on the window's thread.
             String temp = _serialport.ReadExisting();
-            Dispatcher.BeginInvoke(new Action(() => text_debug.Text = temp));
+            Dispatcher.BeginInvoke(new Action(() => AppendDebug(temp)));
+        }
+
+        /// <summary>
+        /// Keeps the debug box from growing without limit over a long session.
+        /// </summary>
+        private const int DebugTextLimit = 20000;
+
+        // Appends raw text as it arrives, so a reply split across several DataReceived events
+        // still reads as one line. Only the newest DebugTextLimit characters are kept.
+        private void AppendDebug(string text) {
+            if (String.IsNullOrEmpty(text)) {
+                return;
+            }
+            string current = text_debug.Text + text;
+            if (current.Length > DebugTextLimit) {
+                current = current.Substring(current.Length - DebugTextLimit);
+            }
+            text_debug.Text = current;
+        }
+
+        // Appends a status message on a line of its own, after any partial reply.
+        private void AppendDebugLine(string message) {
+            string current = text_debug.Text;
+            if (current.Length > 0 && !current.EndsWith("\n")) {
+                AppendDebug(Environment.NewLine);
+            }
+            AppendDebug(message + Environment.NewLine);
         }
     }
 }
